When switching the lighting page between the All and Custom zones fails partway, for instance because a device call throws, the page is left believing that it is still updating its own zone list. From then on the user's choices in that list are silently ignored, so one passing fault can disable zone switching. After a failed switch in either direction, the page should go back to the updating state it had before the switch began, so that the user can pick a zone again. The error itself must still reach the caller, and successful switches must behave as they do today.

Both mode switches use bUpdateUI as a guard. EnableGlobalPatterns and EnableIndividualPatterns save its value in tPrevBUpdate, set it to true, and then assign SelectedIndex on listBoxLEDZone. The guard exists so that this assignment passes through listBoxLEDZone_SelectionChanged without starting a second switch. Each method puts the saved value back in its very last statement.

That last statement is the weak point. It runs only if everything before it succeeds, and there is plenty before it that can fail: the global switch ends with a device query through hidCtrl.GetIndividualLEDColorForMouse, and the individual one ends by refreshing controls and looking up a theme brush. An exception from any of these skips the restore, and bUpdateUI stays true after the method has gone. If the application survives the exception, the selection handler takes every later choice for a programmatic one and does nothing with it, until some other code happens to clear the flag.

Take a user who picks All while bUpdateUI is false, and suppose the colour query throws. Under the present lines tPrevBUpdate holds false, bUpdateUI becomes true, the restore is skipped and the flag ends as true. The next pick of Custom is then ignored. Under the new lines the finally block writes false back before the exception leaves EnableGlobalPatterns, so the next pick of Custom is treated as a real choice and starts a switch.

The saved value matters as much as the reset. If a caller has already set bUpdateUI to true and then calls EnableIndividualPatterns(false), a failure must leave it true, because the outer code still owns the guard. Simply writing false in the finally block would break that case, so I keep tPrevBUpdate and restore from it. In that example the flag is true before, during and after the call, whether it succeeds or throws.

The most direct form would be a try and finally around each existing body, but that means indenting two long methods one level deeper for the sake of one flag. I prefer to leave the public shape alone: EnableGlobalPatterns and EnableIndividualPatterns keep their names and their default argument, own the guard, and hand the work to ApplyGlobalPatterns and ApplyIndividualPatterns. The page's own start-up code calls both with false, and those calls go on compiling and doing the same work in the same order. The guard then reads in one glance, and nobody who extends a body later can slip an early return past the restore.

I do not catch anything. These methods have no sensible answer to a device failure, and swallowing it would make a half-finished switch look like a finished one. Nor do I try to roll back the zone list. SelectedIndex is assigned near the start of each body, so after a failure the list can already show the new zone while the preview is stale. Picking the same zone again raises no selection change, so the user has to choose the other zone and come back. That is still a way out, which the stuck flag does not offer.

A few comments have to follow the code. The one about saving and restoring bUpdateUI now has to say that the restore happens in a finally block and that the index change sits in ApplyGlobalPatterns. The remark on the extra hid querying belongs with the work, so it moves to ApplyGlobalPatterns. The note in the individual body about what happens when click_LED calls "this method" would point at the wrong method, so it names EnableIndividualPatterns instead.

A test should make a device call throw during each switch and check two things: the same exception arrives at the caller, and bUpdateUI equals its value from before the call, once starting from false and once from true. A further check should pick the other zone after the failure and confirm that the switch is attempted. The success path needs one check per direction that the flag is back to its earlier value and that setting the list index does not start a second switch. Substituting the device probably needs some test support around hidCtrl, which I still have to check.

@@ -400,14 +400,30 @@
             return LEDZonesType.Invalid;
         }
 
-        // In global mode, we need enforce a row of hid querying to fight a problem (fw couldn't report the key color if custom materialdesign for next mode has not been picked up by user yet)
+        /// <summary>
+        /// Switches the page to All mode through ApplyGlobalPatterns. If that throws, the exception
+        /// still reaches the caller, but bUpdateUI is back to its earlier value by then.
+        /// </summary>
         private void EnableGlobalPatterns(bool bSetToFW = true)
         {
-            // bUpdateUI is saved here and restored at the end, so the SelectedIndex change below
-            // passes through listBoxLEDZone_SelectionChanged without calling this method again.
+            // bUpdateUI is saved here and restored in the finally block, so the SelectedIndex
+            // change in ApplyGlobalPatterns passes through listBoxLEDZone_SelectionChanged without
+            // calling this method again, and a failed switch cannot leave the zone list ignored.
             bool tPrevBUpdate = bUpdateUI;
             bUpdateUI = true;
-
+            try
+            {
+                ApplyGlobalPatterns(bSetToFW);
+            }
+            finally
+            {
+                bUpdateUI = tPrevBUpdate;
+            }
+        }
+
+        // In global mode, we need enforce a row of hid querying to fight a problem (fw couldn't report the key color if custom materialdesign for next mode has not been picked up by user yet)
+        private void ApplyGlobalPatterns(bool bSetToFW)
+        {
             ClearAllSelectedLEDs();
             listBoxLEDZone.SelectedIndex = GetKeyZoneIndex(LEDZonesType.All);
 
@@ -435,8 +451,6 @@
             };
 
             hidCtrl.GetIndividualLEDColorForMouse(queryList);
-
-            bUpdateUI = tPrevBUpdate;
         }
 
         /// <summary>
@@ -446,9 +460,24 @@
         /// </summary>
         private void EnableIndividualPatterns(bool bSetToFW = true)
         {
+            // Same guard as in EnableGlobalPatterns: the earlier value comes back even on failure.
             bool tPrevBUpdate = bUpdateUI;
             bUpdateUI = true;
-
+            try
+            {
+                ApplyIndividualPatterns(bSetToFW);
+            }
+            finally
+            {
+                bUpdateUI = tPrevBUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of EnableIndividualPatterns, which must have raised bUpdateUI already.
+        /// </summary>
+        private void ApplyIndividualPatterns(bool bSetToFW)
+        {
             //Select the individual key zone option
             listBoxLEDZone.SelectedIndex = GetKeyZoneIndex(LEDZonesType.Custom);
 
@@ -496,8 +525,8 @@
             }
             
             // Resetting the radio buttons and covering the motion panel suits an empty selection.
-            // When click_LED calls this method, it calls OnKeyAdded afterwards, which uncovers the
-            // panel once an LED is in the list.
+            // When click_LED calls EnableIndividualPatterns, it calls OnKeyAdded afterwards, which
+            // uncovers the panel once an LED is in the list.
             IndivPulsatePattern.IsChecked = false;
             IndivSoloPattern.IsChecked = false;
             IndivFollowGlobalPattern.IsChecked = false;
@@ -508,8 +537,6 @@
 
             rectCoverIndivMotion.Visibility = System.Windows.Visibility.Visible;
             txtIndivMotion.Foreground = MalcolmUtil.GetSBConV1ThemeResourceSolidColorBrush("LightingGreyBrush");
-
-            bUpdateUI = tPrevBUpdate;
         }
 
         /// <summary>
